The socket grid groups its sockets into cards of eight, each with a title that shows only the slot name. To find a card with free sockets, an operator has to count coloured buttons across the whole grid. Let the titles also show how many of the card's usable sockets are taken, for example "Slot B (2/6)", and keep that figure current as socket data, socket visibility and slot names change. It must be off by default, with titles reading as they do today, and be switched from any thread by calling SetCardUsage(bool) on the window.

A card title today is just the slot name. Gui_ProcessSlotName writes the incoming string straight into CardTitles[SocketNo].Text, and the only other things the window does with a title at run time are compare that text with an empty string, in the same method, to show or hide the slot panel, and decide whether the title is visible, in testForSocketNames. Nothing about how full the card is reaches the title, although the window already holds that information.

The data is in ActiveSocketArray and AvailableSocketArray. The comments on the two redraw methods spell out the meaning: an available entry of 255 makes a socket usable, an active entry marks it as in use, and any other available value gives the UnAvailable style. So a figure per card is a matter of counting entries the redraws already consume. I do not need new data from whoever drives the window, only a switch and a place to do the counting.

I first consider appending the figure where the name arrives, in Gui_ProcessSlotName. That is wrong on its own, because names and socket data arrive independently. A count baked in when the name is set goes stale at the next data push. Reading the title back and adding to it is worse, since each pass would append another figure to the previous one. The bare name has to live somewhere other than the control, so I keep a CardNames array beside CardTitles and always build the text from it.

With the name stored separately, one method can produce the text for one card, and a second can apply it to all eight titles. Gui_ProcessSlotName stores the name and asks for the text of its own card. The two redraw methods and testForSocketNames refresh all titles. That covers the three things that can alter the result: the name, the socket arrays and the visibility of the sockets. Refreshing on every push also means ReProcessInputs and ReProcessOutputs, which probably go through the same redraw methods, need nothing of their own.

What counts as usable deserves care. A socket whose available entry is not 255 is drawn as unavailable even if its active entry is nonzero, so it must appear in neither number. A hidden socket should not count either, because the operator would then see a total that does not match the buttons on the card. I therefore require both Visibility.Visible and 255 before a socket enters the total, and only then look at the active entry to decide whether it is taken.

Take card index 1 with the name "Slot B", all eight of its sockets visible, available entries of 255 at indexes 8 to 13 and 0 at 14 and 15, and nonzero active entries at 8, 9 and 14. The present line sets the title to "Slot B" whatever those arrays hold. With the option on, indexes 8 to 13 make a total of six, 8 and 9 are taken, and 14 is ignored because it is not available, so the title reads "Slot B (2/6)". With the option off it still reads "Slot B".

If a later visibility update hides indexes 12 and 13 on that same card, the total drops to four while the taken count stays at two. Today the title keeps its text, since testForSocketNames only touches visibility. Under the new lines it refreshes the titles after its loop, and the result is "Slot B (2/4)". The refresh comes after every group has been processed, so it runs once per update and not once per card.

An empty name needs to stay empty. Gui_ProcessSlotName compares the title text with an empty string right after setting it and hides the slot panel when they match. If the title of an unnamed card became " (0/8)", that comparison would fail and an empty slot's panel would appear. So the text builder returns the name untouched when it is null or empty, and the panel rule goes on working from the title as it does now. The remark on CardSlots, that a panel is shown only while its title has text, also stays true.

There are other moments when a figure would mean nothing. Before any socket data has arrived the arrays are null, and I return the plain name. If the available array is not the size of the grid, or the active one is too short, I do the same, because a name update or the switch itself must not start throwing over array sizes it never looked at before. A card with no usable socket at all also keeps its plain name, since "(0/0)" tells nobody anything.

The arrays are plain properties that the public methods set before queuing work, so they can be replaced from another thread while the count is running. I copy both references into locals at the start. The length checks and the loop then work on the same pair of objects, even if a newer pair is assigned halfway through. Because the new push queues its own redraw, the title catches up straight afterwards.

The switch follows the window's habit for calls from other threads: store the value, then either refresh directly or queue the refresh through the dispatcher. SetCardUsage does exactly that, and ShowCardUsage can be read by anyone but set only through it, so the flag cannot change without the titles being rebuilt. I prefer this to a public setter, which would leave the old text in place until the next data push. The default is false, so existing callers keep the titles they get today.

Loading has one trap. The title controls are assigned only in OnWindowLoaded, so a caller that flips the switch earlier would meet null entries. The refresh skips those, and OnWindowLoaded calls it once the arrays are filled, so an early choice takes effect. At that point I also take whatever text the title controls already have as the initial names, otherwise the first refresh would wipe it. Only names that are still null are taken, so if the handler ever runs twice it does not mistake "Slot B (2/6)" for a name. The comment saying that the methods indexing these arrays would fail before loading now needs to exclude those that check for null.

I put the refresh at the start of Gui_ProcessInputs and Gui_ProcessOutputs. The count depends on the arrays and not on the styles those methods set, so the order does not matter to it, and the calls sit outside the null check that follows, which the text builder handles for itself. The cost is a pass over the grid's sockets per redraw when the option is on, and just eight text assignments when it is off. That is small next to restyling the sockets themselves.

A test should first pin down that titles equal the names exactly with the option off. With it on, it should cover the "Slot B" case, the drop after hiding sockets, and a changed active entry followed by ReProcessInputs. It should also check that an empty name still hides its panel, that a card without usable sockets shows no figure, and that switching off restores the bare name. Calling SetCardUsage before loading and from a background thread is worth a case each. Whether the longer text fits the width given to each title depends on the window's layout and still has to be checked on screen.

@@ -57,9 +57,18 @@
 
         /// <summary>
         /// One title per group of eight sockets. testForSocketNames sets its visibility and
-        /// Gui_ProcessSlotName sets its text.
+        /// GetCardTitleText builds its text.
         /// </summary>
         TextBlock[] CardTitles = new TextBlock[8];
+        /// <summary>
+        /// The bare slot name of each card, without the usage count that the title may also show.
+        /// </summary>
+        string[] CardNames = new string[8];
+        /// <summary>
+        /// When true, each card title also shows how many of its usable sockets are in use. It is
+        /// changed through SetCardUsage, which redraws the titles as well.
+        /// </summary>
+        public bool ShowCardUsage { get; private set; } = false;
         /// <summary>
         /// Panels shown only while the matching card title has non-empty text.
         /// </summary>
@@ -98,7 +107,7 @@
         /// <summary>
         /// Fills the control lookup arrays and writes the fixed labels. Until this runs, the
         /// SocketsArray, CardTitles and CardSlots entries are null and the Gui_ methods that index
-        /// them would fail.
+        /// them without a null check would fail.
         /// </summary>
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -200,6 +209,17 @@
             CardSlots[6] = stckPanel7;
             CardSlots[7] = stckPanel8;
 
+            // Take the initial title texts as the card names. Names already held are left alone,
+            // so a title that shows a usage count is never mistaken for a name.
+            for (int i = 0; i < CardNames.Length; i++)
+            {
+                if (CardNames[i] == null)
+                {
+                    CardNames[i] = CardTitles[i].Text;
+                }
+            }
+            Gui_RefreshCardTitles();
+
             // Because this starts true, every socket shows only its text B until a selected rack
             // tab is clicked.
             SelectCustomName = true;
@@ -700,6 +720,87 @@
                 // next card's title.
                 Flip = false;
             }
+
+            // Hidden sockets are not counted, so the usage counts may have changed too.
+            Gui_RefreshCardTitles();
+        }
+
+
+        /// <summary>
+        /// Turns the usage counts in the card titles on or off. It may be called before the window
+        /// has loaded; OnWindowLoaded then applies the setting.
+        /// </summary>
+        public void SetCardUsage(bool Show)
+        {
+            ShowCardUsage = Show;
+            if (this.Dispatcher.CheckAccess())
+            {
+                Gui_RefreshCardTitles();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                new Gui_DelegateNoPrams(Gui_RefreshCardTitles));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text of every card title. Entries that OnWindowLoaded has not filled yet
+        /// are skipped.
+        /// </summary>
+        private void Gui_RefreshCardTitles()
+        {
+            for (ushort i = 0; i < CardTitles.Length; i++)
+            {
+                if (CardTitles[i] != null)
+                {
+                    CardTitles[i].Text = GetCardTitleText(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card name, followed by "(used/usable)" when ShowCardUsage is set. A socket
+        /// is usable if it is visible and its available entry is 255. Cards without a name, without
+        /// usable sockets or without matching socket data get the plain name.
+        /// </summary>
+        private string GetCardTitleText(ushort CardNo)
+        {
+            string name = CardNames[CardNo];
+            // Other threads may replace the arrays, so work on one pair throughout.
+            byte[] active = ActiveSocketArray;
+            byte[] available = AvailableSocketArray;
+
+            if (!ShowCardUsage || string.IsNullOrEmpty(name) || (active == null) || (available == null))
+            {
+                return name;
+            }
+            if ((available.Length != SocketsArray.Length) || (active.Length < SocketsArray.Length))
+            {
+                return name;
+            }
+
+            int socketsPerCard = SocketsArray.Length / CardTitles.Length;
+            int firstSocket = CardNo * socketsPerCard;
+            int usedCount = 0;
+            int usableCount = 0;
+            for (int i = firstSocket; i < firstSocket + socketsPerCard; i++)
+            {
+                if ((SocketsArray[i].Visibility == Visibility.Visible) && (available[i] == 255))
+                {
+                    usableCount++;
+                    if (active[i] != 0)
+                    {
+                        usedCount++;
+                    }
+                }
+            }
+
+            if (usableCount == 0)
+            {
+                return name;
+            }
+            return string.Format("{0} ({1}/{2})", name, usedCount, usableCount);
         }
 
 
@@ -792,6 +893,8 @@
         /// </summary>
         private void Gui_ProcessInputs()
         {
+            // The usage counts in the card titles come from the same arrays as the styles below.
+            Gui_RefreshCardTitles();
 
             if ((ActiveSocketArray != null) && (AvailableSocketArray != null))
             {
@@ -835,6 +938,9 @@
         /// </summary>
         private void Gui_ProcessOutputs()
         {
+            // The usage counts in the card titles come from the same arrays as the styles below.
+            Gui_RefreshCardTitles();
+
             if ((ActiveSocketArray != null) && (AvailableSocketArray != null))
             {
                 for (ushort i = 0; i < SocketsArray.Length; i++)
@@ -897,7 +1003,9 @@
         /// </summary>
         private void Gui_ProcessSlotName(string data, ushort SocketNo)
         {
-            CardTitles[SocketNo].Text = data;
+            CardNames[SocketNo] = data;
+            // An empty name gives an empty title, which the check below relies on.
+            CardTitles[SocketNo].Text = GetCardTitleText(SocketNo);
             if (CardTitles[SocketNo].Text == "")
             {
                 CardSlots[SocketNo].Visibility = Visibility.Hidden;
